Stopping or resetting the web log manager throws away log lines that are already queued. `StopAsync` cancels the background worker before it closes the queue. The worker's consuming loop watches that token, so it ends at once and never sends what is still waiting.

This also drops the "Server LogManager Clear" line that `StopAsync` writes itself, and any lines logged just before a reset. Those are often the most useful lines for following a session.

Stopping should let lines queued before the stop reach the server, within the existing time limit. Only lines still unsent when that limit runs out should be given up.

The manager owns a `BlockingCollection<string>` and a worker started in the constructor. The worker runs `ProcessLogsAsync(_cts.Token)`, which loops over `_logQueue.GetConsumingEnumerable(token)` and awaits `SendLogAsync` for each line. The consuming enumerable ends in one of two ways. It ends normally when adding is completed and the collection is empty. It throws `OperationCanceledException` as soon as the token is cancelled, even if items remain. The two ways behave very differently when lines are still waiting.

`StopAsync` does its work in this order. Step 1 calls `_cts?.Cancel()`. Step 2 calls `CompleteAdding`. Step 3 waits up to 2000 ms for `_logWorker` with `Task.WhenAny`, and the finally block disposes the client, the queue and the token source.

Because cancellation comes first, the worker's next `MoveNext` throws instead of taking the next item. Whatever is in the queue at that moment is never sent. The 2000 ms wait then usually finishes almost immediately, because the worker has already died. The comment on step 3 says it waits for the consumer to finish, but the code has already made sure the consumer finishes without doing its job.

The first thing `StopAsync` does is call `UtilApp.selmelorLog` with "Server LogManager Clear". That helper forwards to `WebLogManager.Instance?.EnqueueLog`. During a reset the static still points at the old instance, so the line is probably queued on the very manager being stopped, and then dropped by the cancel a moment later. The same goes for anything logged just before `Reset` is awaited from the main screens.

The fix is to swap the meaning of the two signals. Completing the queue becomes the normal way to stop. Once `CompleteAdding` is called, `EnqueueLog` already refuses new lines through its `IsAddingCompleted` check, and an `InvalidOperationException` from a racing `Add` is already swallowed. The worker keeps taking items until the collection is empty, and then the enumerable ends on its own and the task completes. Cancellation becomes the fallback, used only when the 2000 ms wait expires, so a dead server cannot hold up shutdown beyond the existing bound.

I considered two other approaches. I could keep cancel-first and instead drain the leftover items synchronously inside `StopAsync` with `TryTake`. That would duplicate the sending loop and break the one-at-a-time ordering with the worker. I could also drop the token altogether. But then a server that never answers would leave the worker running after the finally block disposes everything. Reordering keeps the existing structure and bound and changes only which signal ends the loop in the normal case.

Here is how the timing works out. If the worker finishes first, `completedTask != timeoutTask` holds and the worker is awaited as before, so any fault it carries is rethrown and absorbed by the existing catches. If the timeout wins, the new else branch calls `_cts?.Cancel()`. The worker then stops before its next item. A post still in flight fails when the finally block disposes `_httpClient`, and `SendLogAsync` turns that into `false`. The token source is still disposed in the finally block after being cancelled, which is safe.

Calling `StopAsync` twice works as before. On the second call, `IsAddingCompleted` on the disposed collection or `Cancel` on the disposed source throws `ObjectDisposedException`. The general catch absorbs it, and the finally block runs again harmlessly.

Two examples show the difference. Suppose three lines are queued when `Reset` runs and the server answers each post in about 100 ms. Today the cancel ends the loop at the next `MoveNext`, so at most the one line already being posted goes out and the rest are lost. After the fix the worker posts all three in roughly 300 ms, the enumerable ends, `WhenAny` returns the worker, and cleanup runs.

Now suppose the server is unreachable. Each post hits the 1 second `HttpClient.Timeout`. In the 2000 ms window about two lines get their attempt. Then the timeout branch cancels, and the rest are dropped, as they are today.

The comments need to match. The comment on `ProcessLogsAsync` should say that the token is cancelled only when the stop gives up waiting. The `Reset` and class summaries should mention that queued lines are still posted within the time limit. The note on the 1 second client timeout should explain that it also decides how many lines can drain in that window. The step comments in `StopAsync` are renumbered to the new order.

A test should queue several lines against a stub endpoint that answers quickly, call `StopAsync`, and check that every line arrives in order. A second test should use an endpoint that never answers. It should check that `StopAsync` returns within about two seconds and that `EnqueueLog` after the stop does not throw.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Lazily created singleton. A background task posts queued log lines to the log server one at
-    /// a time, in order.
+    /// a time, in order. Stopping lets lines already queued drain for a limited time before the
+    /// worker is cancelled.
     /// </summary>
     public sealed class WebLogManager
     {
@@ -76,7 +77,7 @@
         {
             _httpClient = new HttpClient();
             // The 1 second timeout limits how long one failed post can hold up the lines behind
-            // it.
+            // it, and so how many lines can still drain during the time limit of StopAsync.
             _httpClient.Timeout = TimeSpan.FromSeconds(1); // 대기 시간을 1초로 단축 (무한 대기 방지)
 
             _serverUrl = _constUrl;
@@ -89,8 +90,9 @@
         // 백그라운드에서 실제 전송을 담당하는 메서드
         private async Task ProcessLogsAsync(CancellationToken token)
         {
-            // Ends when adding is completed and the queue is empty. If the token is cancelled
-            // first, it throws OperationCanceledException instead, which ends the task.
+            // Ends when adding is completed and the queue is empty, so lines queued before a stop
+            // are still sent. The token is cancelled only when StopAsync gives up waiting; then it
+            // throws OperationCanceledException instead, which ends the task.
             foreach (var log in _logQueue.GetConsumingEnumerable(token))
             {
                 try
@@ -146,6 +148,7 @@
         {
             // Stops the current instance outside the lock, then clears the static so the next
             // Instance call builds a fresh manager. Does nothing when no instance exists.
+            // Lines already queued on the old instance are still posted within its stop limit.
             WebLogManager oldInstance = null;
 
             lock (_lock)
@@ -181,21 +184,18 @@
 
             try
             {
-                // 1. 취소 요청
-                _cts?.Cancel();
-
-                // 2. 큐 종료
+                // 1. 큐 종료: 새 로그는 받지 않고, 이미 쌓인 로그는 워커가 끝까지 전송
                 if (_logQueue != null && !_logQueue.IsAddingCompleted)
                 {
                     _logQueue.CompleteAdding();
                 }
 
-
-                // 3. 실제 소비자(ProcessLogsAsync 루프)가 끝날 때까지 대기 (최대 2초)
+                // 2. 실제 소비자(ProcessLogsAsync 루프)가 남은 로그를 다 보낼 때까지 대기 (최대 2초)
                 if (_logWorker != null)
                 {
-                    // Waits at most 2000 ms for the worker; after a timeout, cleanup in finally
-                    // still runs.
+                    // Completing the queue lets the worker drain the lines already queued and then
+                    // end by itself. Waits at most 2000 ms for that; after a timeout, the worker is
+                    // cancelled and cleanup in finally still runs.
                     var timeoutTask = Task.Delay(2000);
                     var completedTask = await Task.WhenAny(_logWorker, timeoutTask);
 
@@ -206,6 +206,11 @@
                         // absorb.
                         await _logWorker; // 이미 완료된 작업이므로 예외가 있으면 즉시 던져짐
                     }
+                    else
+                    {
+                        // 3. 시간 초과: 남은 로그는 포기하고 루프 취소 요청
+                        _cts?.Cancel();
+                    }
                 }
 
             }
